A bulleted list can have nine nesting levels. A paragraph that starts a further one gets no level at all, so its text is folded into the item before it and it stops being a list item. For deeply nested lists this loses structure that the source clearly has. Callers should be able to ask, when they create the layout, for such paragraphs to stay separate items at the deepest level that exists. Callers that do not ask must get the same result as today, and levels must never go beyond the present limit.

AssignLevels hands out a new level whenever a paragraph finds no match among the existing ones. The counter starts from the first paragraph at level 0, and once levelCount has reached 8 the loop executes continue. The paragraph then never reaches result.Add, and the comment there says what follows: it does not become previous, and BuildRenderContexts folds it into the group before it. A paragraph that starts with its own section therefore ends up as body text of an unrelated item, only because the list is deep.

Take ten paragraphs in sorted order whose left edges are 0, 20, 40 and so on up to 180, and whose right edges are each 10 further right, so that no two neighbours line up. Under the present lines the first nine get levels 0 to 8. The tenth, at left 180, finds levelCount at 8 and is skipped, so the result holds nine entries for ten bullets. With the new mode the tenth gets level 8 and the result holds ten entries. With the default mode it still holds nine.

I do not want to raise the limit. Whatever consumes the nodes probably expects levels 0 to 8, and a larger number only moves the point at which paragraphs disappear into their neighbours. Clamping to the deepest level loses the difference between the ninth and tenth indentation, but it keeps the item itself, which matters more to a reader of the list. The limit gets the name DeepestLevel, because the comparison and the clamped assignment must agree on the same value.

Folding can also be the right result for some input, for example when stray sections with odd positions are picked up as list starts. That is why I make this a choice and do not replace the behaviour. LevelOverflowMode has two values, MergeIntoPrevious for what happens now and UseDeepestLevel for the clamped result. An enum reads better at the call site than a bare true or false, and it leaves room for another policy.

The existing four-argument constructor keeps its signature and forwards to a new five-argument one with MergeIntoPrevious. I prefer this to an optional parameter, since the old constructor continues to exist as such and code compiled or looked up against it is unaffected. The mode is stored in a readonly field, so one layout instance cannot change policy between two groups. The measuring and font setup stays in one constructor body.

The clamped paragraph also has to go into levels, not only into the result. A following sibling at left 180 shares an edge with it and is then looked up with FindLast, which searches from the end. If the clamped position were missing from levels, that search could probably settle on an older level that happens to line up at the other edge, and two siblings would get different levels. With the position added, the sibling finds it first and also gets level 8. levelCount itself stays at 8, so every later unmatched paragraph takes the same branch.

In the overflow case the new mode has one consequence that a caller will notice: paragraphs with different indentation can share level 8. Items that follow each other at that level then probably end up under one node, and its level properties can only describe one of the formats. I accept that for an opt-in mode, but the output for two different bullet styles at the clamped level still has to be checked.

A test should build the ten-paragraph case and pin down both modes: the tenth paragraph is merged by default, and is its own item at level 8 with UseDeepestLevel. A second case adds an eleventh paragraph at left 180 and expects level 8 for it too. A third case uses exactly nine distinct positions and expects identical results in both modes, because the limit is reached there but not exceeded.

@@ -4,7 +4,8 @@
  * from how its left or right edge lines up with earlier ones. BuildRenderContexts splits all
  * children into one group per level-assigned paragraph, and each group is laid out by the owner
  * and appended under an IndentedNode for its level. The context's current element is attached to
- * the first group only, because mCurrentElement is cleared after each group.
+ * the first group only, because mCurrentElement is cleared after each group. Levels run from 0 to
+ * DeepestLevel; the overflow mode decides what happens to a paragraph that would need a deeper one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,36 @@
     private readonly IBoundsProvider mBoundsProvider;
     private readonly IFontDescriptor mBulletFont;
     /// <summary>
+    /// Highest nesting level that AssignLevels hands out; levels start at 0.
+    /// </summary>
+    private const int DeepestLevel = 8;
+    private readonly LevelOverflowMode mOverflowMode;
+
+    /// <summary>
+    /// What AssignLevels does with a paragraph that would need a level past DeepestLevel: leave it
+    /// without a level, so it joins the group before it, or keep it as an item at DeepestLevel.
+    /// </summary>
+    public enum LevelOverflowMode
+    {
+        MergeIntoPrevious,
+        UseDeepestLevel
+    }
+
+    /// <summary>
     /// Set from the context at the start of EnumerateBlocks and attached by LayoutGroup; it is
     /// reset to null after the first group, so later groups get null attached.
     /// </summary>
     private LayoutElement2 mCurrentElement;
 
     public BulletLayout(ILayoutSource source, IFontFactory2 fontFactory, LayoutOptions8 options, IBoundsProvider boundsProvider)
+        : this(source, fontFactory, options, boundsProvider, LevelOverflowMode.MergeIntoPrevious)
+    {
+    }
+
+    public BulletLayout(ILayoutSource source, IFontFactory2 fontFactory, LayoutOptions8 options, IBoundsProvider boundsProvider, LevelOverflowMode overflowMode)
         : base(source, options)
     {
+        mOverflowMode = overflowMode;
         mItemPool = new ItemPool();
         mBulletHeight = fontFactory.CreateFont(StringTable2.Lookup(-2076913400), 1f, FontStyle.Regular)
             .MeasureString(FontResolver.CreateMeasureText(BulletText)).Height;
@@ -265,16 +288,24 @@
             {
                 lookup.Position.SetLevel(match.GetLevel());
             }
-            else
-            {
-                // At most 8 new levels are created, giving levels 0 to 8. A further unmatched
-                // paragraph is left out of the result and does not become previous, so
-                // BuildRenderContexts folds it into the group before it.
-                if (levelCount >= 8)
-                    continue;
+            else if (levelCount < DeepestLevel)
+            {
                 levelCount++;
                 lookup.Position.SetLevel(levelCount);
                 levels.Add(lookup.Position);
+            }
+            else if (mOverflowMode == LevelOverflowMode.UseDeepestLevel)
+            {
+                // The paragraph stays an item of its own at the deepest level. Its position is
+                // added to levels so that later paragraphs lined up with it find it first.
+                lookup.Position.SetLevel(DeepestLevel);
+                levels.Add(lookup.Position);
+            }
+            else
+            {
+                // The paragraph is left out of the result and does not become previous, so
+                // BuildRenderContexts folds it into the group before it.
+                continue;
             }
 
             result.Add(paragraph, lookup.Position);
